The camera stops dead the moment a drag reaches an edge of DragLimit. The finger keeps moving and nothing answers, so the player cannot tell the end of the map from an ignored touch. We want an optional soft edge: up to a distance set on the component, a drag can pull the camera past the limit against growing resistance, and after release the camera eases back inside. Momentum must never carry it further out. Components that leave the distance at its default must keep the hard edges they have today.

DragLimit is a hard wall in both places that move the camera. OnDrag adds the scaled drag to the camera position and puts the result through Mathf.Clamp, and the glide in Update does the same with the dampened momentum. At an edge, any drag pointing outward therefore produces exactly the position the camera already has. Nothing on screen reflects the finger, which is the whole complaint.

The rule I want on each axis is a curve: with a configured distance d and a raw pull p past the edge, the camera sits p * d / (d + p) beyond it. Near the edge that follows the finger almost one to one, further out it flattens, and it approaches d without arriving. A plain wider clamp would be simpler, but it only moves the dead stop outward by d, and the player would meet the same wall again.

The drag arrives in pieces, so I have to decide how the pull accumulates. Scaling each delta by the current resistance is tempting, but then the result depends on how the movement is divided into events, and going out and back by the same amount does not end where it began. Instead I invert the curve: from the current offset I recover the raw pull, add the new delta, and apply the curve again. This needs no stored finger position, and it also works when the player catches the camera while it is on its way back.

Take DragLimit.height as 10, a camera at x = 10, and a screen delta of 200 upward, which the default scale turns into 2 world units along x. Today the sum is 12 and the clamp returns 10, so nothing moves. With the distance set to 2, the raw pull is 2 and the camera goes to 11. A second equal delta recovers the raw pull of 2, makes it 4, and lands at about 11.33. Dragging back by 4 then recovers the 4 and returns the camera to 10.

The inversion divides by d minus the present offset, so it fails if the offset equals d, which rounding could bring about, and misbehaves if other code has put the camera further out than that. I limit the recovered offset to 0.99 of d before inverting. A camera found far outside is then brought to within the allowed distance by the next drag, where today it is brought to the edge itself.

The glide has to change too, otherwise it would undo the effect. If the camera is released at 11 with momentum left, the present clamp puts it at 10 in a single frame, a visible jump. For a pulled camera I widen the bounds of the glide just enough to include where it stands. Outward momentum then cannot take it beyond 11, while a flick inward still carries it back and on into the map. An axis that is inside its limit gets the same bounds as before, so a camera pulled out along x can keep gliding along z.

The way back must not depend on there being momentum, because a player can hold the camera still past the edge and then let go. I make it a separate step near the end of Update that runs on every released frame while the camera is out. SpringLerp from 1 to 0 gives the share of the offset that remains after the frame, at strength 9, the figure the momentum damping already uses. If that share were 0.8, a camera at 11 would move to 10.8. Once the remaining offset is no more than 0.001, the camera is set exactly on the edge and the step stops running.

I tie both the glide and the return to a flag that OnDrag sets when its result lies outside DragLimit. The alternative is to test the position every frame, but then a camera that some other script places outside the limits would be dragged back although nobody touched it. Pressing again during the return pauses it, since the step requires the press to have ended, and releasing without a drag lets it continue.

The distance defaults to zero, and zero or less takes the plain clamp in the drag path. The flag then never becomes true, the glide keeps its present bounds, and the return step never runs, so existing scenes behave as they do now. The chat window looks up a child object named DragCamera and takes only its game object, which this does not touch. The comments on DragLimit and at the head of the class do need to mention the new exception. A glide that starts inside still halts at the edge without a bounce, which matches what is asked.

Tests should pin down the zero case first: at x = 10 an outward drag leaves the camera at 10. With a distance of 2 they should check 11 after one drag of 2, the return to 10 after an equal drag back, and that a very large drag stays below 12. After release, outward momentum must never raise x, and repeated frames must end exactly on 10. One case should pull out along one axis while the other glides, and one should confirm that the camera height is unchanged throughout.

@@ -2,7 +2,7 @@
  * Pans the camera held by CameraManager across the ground plane from drag deltas, then lets it
  * glide on with decaying momentum. Press must be called on touch down and on touch up. While
  * pressed, Update only dampens the momentum; after release, Update applies the stored momentum
- * each frame.
+ * each frame and, if a drag pulled the camera past DragLimit, eases it back to the edge.
  */
 using UnityEngine;
 
@@ -10,16 +10,23 @@
 {
     /// <summary>
     /// Used as bounds, not as a rectangle: x and width clamp world z, while y and height clamp
-    /// world x.
+    /// world x. Only a drag can go beyond them, and only by less than overscroll.
     /// </summary>
     public Rect DragLimit;
 
     public Vector2 scale = new Vector2(0.01f, -0.01f);
     public float momentumAmount = 35f;
 
+    /// <summary>
+    /// World distance past DragLimit that a drag can approach, against growing resistance. Zero
+    /// keeps the edges hard.
+    /// </summary>
+    public float overscroll = 0f;
+
     private Vector2 mMomentum = Vector2.zero;
     private float mScroll = 0f;
     private bool mPressed = false;
+    private bool mPulled = false; // a drag has left the camera outside DragLimit
 
     public void Press(bool isPressed)
     {
@@ -36,12 +43,13 @@
         // Screen axes map crosswise: with scale (0.01, -0.01), a delta of (10, 5) gives drag
         // (-0.1, 0.05), which moves the camera 0.05 along x and -0.1 along z.
         Vector2 drag = Vector2.Scale(delta, -scale);
-        Vector3 drag3D = new Vector3(drag.y, 0, drag.x);
-        Vector3 dragPos = CameraManager.Instance.cachedTran.position + drag3D;
+        Vector3 camPos = CameraManager.Instance.cachedTran.position;
 
         //limit
-        float clampX = Mathf.Clamp(dragPos.x, DragLimit.y, DragLimit.height);
-        float clampZ = Mathf.Clamp(dragPos.z, DragLimit.x, DragLimit.width);
+        float clampX = DragAxis(camPos.x, drag.y, DragLimit.y, DragLimit.height);
+        float clampZ = DragAxis(camPos.z, drag.x, DragLimit.x, DragLimit.width);
+        mPulled = clampX != Mathf.Clamp(clampX, DragLimit.y, DragLimit.height)
+            || clampZ != Mathf.Clamp(clampZ, DragLimit.x, DragLimit.width);
 
 
         float height = CameraManager.Instance.cachedTran.position.y;
@@ -69,11 +77,11 @@
             {
                 Vector3 dragMomentum = new Vector3(NGUIMath.SpringDampen(ref mMomentum, 9f, delta).y, 0f,
                                                     NGUIMath.SpringDampen(ref mMomentum, 9f, delta).x);
-                Vector3 dragPosition = CameraManager.Instance.cachedTran.position + dragMomentum;
+                Vector3 camPos = CameraManager.Instance.cachedTran.position;
 
                 //limit
-                float clampX = Mathf.Clamp(dragPosition.x, DragLimit.y, DragLimit.height);
-                float clampZ = Mathf.Clamp(dragPosition.z, DragLimit.x, DragLimit.width);
+                float clampX = GlideAxis(camPos.x, dragMomentum.x, DragLimit.y, DragLimit.height);
+                float clampZ = GlideAxis(camPos.z, dragMomentum.z, DragLimit.x, DragLimit.width);
 
                 float height = CameraManager.Instance.cachedTran.position.y;
                 CameraManager.Instance.cachedTran.position = new Vector3(clampX, height, clampZ);
@@ -84,6 +92,46 @@
             }
         }
 
+        if (mPulled && !mPressed)
+            ReturnToLimit(delta);
+
         NGUIMath.SpringDampen(ref mMomentum, 9f, delta);
     }
+
+    private float DragAxis(float current, float drag, float min, float max)
+    {
+        if (overscroll <= 0f)
+            return Mathf.Clamp(current + drag, min, max);
+
+        // Undo the resistance already in the position, so that dragging out and back by the same
+        // amount ends where it began. The 0.99 keeps the divisor above zero.
+        float edge = Mathf.Clamp(current, min, max);
+        float past = Mathf.Clamp(current - edge, -0.99f * overscroll, 0.99f * overscroll);
+        float target = edge + past * overscroll / (overscroll - Mathf.Abs(past)) + drag;
+
+        edge = Mathf.Clamp(target, min, max);
+        past = target - edge;
+        return edge + past * overscroll / (overscroll + Mathf.Abs(past));
+    }
+
+    private float GlideAxis(float current, float step, float min, float max)
+    {
+        // Momentum may carry a pulled camera back in, but never further out.
+        float low = mPulled ? Mathf.Min(min, current) : min;
+        float high = mPulled ? Mathf.Max(max, current) : max;
+        return Mathf.Clamp(current + step, low, high);
+    }
+
+    private void ReturnToLimit(float delta)
+    {
+        Vector3 camPos = CameraManager.Instance.cachedTran.position;
+        Vector3 edge = new Vector3(Mathf.Clamp(camPos.x, DragLimit.y, DragLimit.height), camPos.y,
+                                    Mathf.Clamp(camPos.z, DragLimit.x, DragLimit.width));
+
+        // Share of the overshoot that is left after this frame
+        float left = NGUIMath.SpringLerp(1f, 0f, 9f, delta);
+        Vector3 next = Vector3.Lerp(edge, camPos, left);
+        mPulled = (next - edge).magnitude > 0.001f;
+        CameraManager.Instance.cachedTran.position = mPulled ? next : edge;
+    }
 }
